Simplifying a small closed contour with a tolerance close to its own size can leave too few points to enclose any area, so a tiny hole or tab degenerates into a line or a point and is lost from the laser job. The simplification work unit should offer a choice to leave such contours as they were. It should be off by default, so existing results stay the same.

After the simplification call, the worker assigns `simplifiedPoints.ToArray()` to the clone's vertices and adds the clone to `ResultCurves`, whatever the number of points. For an open polyline that is fine, because two points still make a usable line. A closed contour needs at least three corners plus the closing point, so four vertices, before it encloses anything. Nothing here checks for that, and the only inputs for steering the outcome are the tolerance and the quality flag, which apply to every selected curve alike.

Take a square hole with 0.3 mm sides, stored as five vertices with the last equal to the first, and a tolerance of 0.5. No corner is further than about 0.42 mm from the start, so the simplifier probably returns just the first and last point. Today the result then holds two coincident vertices and the hole is gone. With the new option on, two is below four, the assignment is skipped, and the clone keeps its five vertices. A 100 mm square with a redundant midpoint on each side has nine vertices and should reduce to five; five is not below four, so it is simplified with the option on or off.

I am making this a boolean property, `PreserveClosedCurves`, beside `IsHighQuality`, because it is the same sort of per-run setting. Lowering the tolerance is no substitute, as it would also weaken the simplification of the large curves in the same selection. Retrying a collapsed contour with ever smaller tolerances would be possible, but it makes the result hard to predict; keeping the source shape is easy to explain. Dropping the contour from the list would be worse, since it would lose the geometry outright. The command creates the work unit with only itself as argument and reads `ResultCurves` back, so a property that defaults to false leaves that use as it is. Offering the choice to the user is then a separate step in the command.

A contour counts as closed when its first and last vertices lie less than 1e-6 apart, which absorbs rounding in imported coordinates without closing a real gap. The source must itself have at least four vertices: a path that goes out and back over three points encloses nothing, so it is simplified as before. The check looks only at the number of points, so a result with four or more vertices that happen to lie on one line still passes through. The clone already carries the source vertices, so keeping them means simply not overwriting them, and the result list still gets one entry per processed curve.

Tests should pin down the small square with the option off and on, the large square giving the same result either way, and a short open polyline that is simplified even with the option on. A selection mixing all three should also return its results in the order of the selection.

@@ -30,6 +30,12 @@
         /// Gets or sets a value indicating whether high quality simplification should be done or not.
         /// </summary>
         public bool IsHighQuality { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether closed polylines that would no longer enclose an
+        /// area after the simplification keep their original vertices. The default is false.
+        /// </summary>
+        public bool PreserveClosedCurves { get; set; }
 
         /// <summary>
         /// Gets or sets the resulting polylines.
@@ -87,9 +93,24 @@
                             this.Tolerance,
                             this.IsHighQuality);
 
+                    // A closed polyline needs three corners plus the closing point to enclose an
+                    // area. With fewer points left, it has collapsed to a line or a point.
+                    const int minClosedVertexCount = 4;
+                    const double closingDistance = 1e-6;
+                    devDept.Geometry.Point3D[] vertices = copy.Vertices;
+                    bool keepVertices = this.PreserveClosedCurves
+                        && simplifiedPoints.Count < minClosedVertexCount
+                        && vertices.Length >= minClosedVertexCount
+                        && vertices[0].DistanceTo(vertices[vertices.Length - 1]) < closingDistance;
+
                     // The simplified points replace the clone's vertices, so each result keeps the
-                    // original's other entity properties.
-                    copy.Vertices = simplifiedPoints.ToArray();
+                    // original's other entity properties. A preserved polyline keeps its vertices
+                    // as well.
+                    if (!keepVertices)
+                    {
+                        copy.Vertices = simplifiedPoints.ToArray();
+                    }
+
                     ResultCurves.Add(copy);
                 }
             }
